In the module tracker, recording a download, a construction and an initialization each carry their own copy of the same steps: find the tracking state by module name, then act only if there is one. The rule for untracked modules is thus written three times, and the copies can drift apart. State that rule once, with no change in behaviour for callers.

RecordModuleDownloading, RecordModuleConstructed and RecordModuleInitialized all open the same way: they call GetModuleTrackingState with the module name, keep the result in a local and wrap everything else in a check that it is not null. In the last two, that scaffolding is larger than the work, which is a single assignment of ModuleInitializationStatus. The real decision in it, that a module without a state is silently ignored, has no single home. If someone later wants to treat untracked modules differently, they must find and alter three places, and missing one gives a tracker that behaves differently depending on which stage reports.

I want one private method, UpdateTrackingState, that does the lookup and the check and then runs whatever the caller wants done to the state. Each of the three methods passes only its own assignments. A narrower helper that takes a name and a status would suit construction and initialization, but not downloading, which also writes BytesReceived and TotalBytesToReceive on the same state. Downloading would then either keep its own copy of the check or look the state up twice. Passing an Action of IModuleTrackingState covers all three with one lookup each, at the price of importing the System namespace.

Two calls show that results stay put. For a tracked module, RecordModuleConstructed("MainModule") today finds the state and sets its status to WaitingForInitialization; afterwards the helper finds the same state and the lambda sets the same value. For a name with no state, say "Unknown", the lookup gives null today and the body is skipped; afterwards the helper gets the same null and never invokes the action. Likewise RecordModuleDownloading with 500 and 1000 on a tracked module still writes 500 to BytesReceived and 1000 to TotalBytesToReceive before it goes on to the status, because that body moves into the lambda as it stands and in the same order.

The action runs synchronously inside the call, so the state is already updated when a Record method returns, as it is now. An exception from a property setter would still reach the caller, since the helper catches nothing. The public signatures keep their names and parameters, and the helper is private, so the tests that put typeof(ModuleTracker) in a TypeCatalog next to the modules have nothing to adapt. The remark in RecordModuleConstructed, that the status is set whatever it was before, remains true and stays with that assignment; the helper gets a short comment of its own about untracked names.

A test should pin the shared rule through the public methods. For a tracked name, construction should leave WaitingForInitialization, initialization should leave Ready, and downloading should store both byte counts. For an untracked name, all three calls should return without throwing, and GetModuleTrackingState should still give null afterwards, which shows that no state is created along the way. It is also worth checking that recording against one module leaves the state of another alone.

@@ -7,6 +7,7 @@
  */
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Modularity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -44,8 +45,7 @@
         }
         public void RecordModuleDownloading(string moduleName, long bytesReceived, long totalBytesToReceive)
         {
-            IModuleTrackingState trackingState = this.GetModuleTrackingState(moduleName);
-            if (trackingState != null)
+            this.UpdateTrackingState(moduleName, trackingState =>
             {
                 trackingState.BytesReceived = bytesReceived;
                 trackingState.TotalBytesToReceive = totalBytesToReceive;
@@ -60,25 +60,29 @@
                 {
                     trackingState.ModuleInitializationStatus = ModuleInitializationStatus.Downloaded;
                 }
-            }
+            });
         }
         public void RecordModuleConstructed(string moduleName)
         {
-            IModuleTrackingState trackingState = this.GetModuleTrackingState(moduleName);
-            if (trackingState != null)
-            {
-                // The status is set whatever it was before, so a module that never reported
-                // downloading still moves here.
-                trackingState.ModuleInitializationStatus = ModuleInitializationStatus.WaitingForInitialization;
-            }
+            // The status is set whatever it was before, so a module that never reported
+            // downloading still moves here.
+            this.UpdateTrackingState(moduleName, trackingState =>
+                trackingState.ModuleInitializationStatus = ModuleInitializationStatus.WaitingForInitialization);
         }
 
         public void RecordModuleInitialized(string moduleName)
         {
+            this.UpdateTrackingState(moduleName, trackingState =>
+                trackingState.ModuleInitializationStatus = ModuleInitializationStatus.Ready);
+        }
+
+        private void UpdateTrackingState(string moduleName, Action<IModuleTrackingState> update)
+        {
+            // A name with no state is a module that is not tracked, so the update is skipped.
             IModuleTrackingState trackingState = this.GetModuleTrackingState(moduleName);
             if (trackingState != null)
             {
-                trackingState.ModuleInitializationStatus = ModuleInitializationStatus.Ready;
+                update(trackingState);
             }
         }
         public void RecordModuleLoaded(string moduleName)
